When a file dialog step goes wrong in the UI tests, the failure says almost nothing. A timeout only repeats "the file dialog confirmed with <path>", and a missing control fails with a bare "Sequence contains no matching element". Neither says whether a notice was answered, whether the path was typed, whether the dialog went to the home folder, or which controls the dialog actually held. The helpers should report each step they take to the test output, and a control they cannot find should fail with a message naming what was sought and what the dialog holds.

FileStep is a small state machine driven by a timer on the UI thread. On each tick it looks at the open forms. If it sees a visible MessageBoxForm that it has not answered yet, it queues an OK click. If a DialogForm is still open, it either types the path into the dropdown ComboBox and queues a click on Open or Save, or, after a notice that the confirmed path brought, queues a click on the "Personal" PopupButton. It reports true once the dialog is gone and the path has been typed. All of that state lives in the closure's locals, `typed`, `pending`, `elsewhere` and `answered`. None of it ever leaves the closure.

That becomes a problem when a test fails. ChooseFile hands `h.Until` one fixed description, "the file dialog confirmed with " + path, so a timeout looks the same whether no dialog ever appeared, a notice kept coming back, the Open button was clicked and nothing happened, or the Personal detour looped. A missing control is worse. Each lookup is a `First(...)`, so a dialog without a "Personal" button, or a Save button with an unexpected caption, throws InvalidOperationException "Sequence contains no matching element". That message does not say which of the three lookups failed. ButtonOf, which the loadcell tests use to click "Yes", has the same weakness, and so does Answer, which silently hands a dialog to its callback.

I want two things. First, a running account of the step, written with Console.WriteLine so it lands in the test output next to the failure. Second, lookups that fail with a useful message. For the account, I considered making the `Until` description carry the state. It takes a string that is built before the wait starts, so it cannot reflect what happened later. I also considered catching the failure in ChooseFile and rethrowing with the trace, but that would change the exception type callers get, and FileStep is also used on its own by the licence flow tests, which would not benefit. A line per transition works for both entry points and changes no result.

The lines are tagged with the path, so that two file dialogs in one test, such as the request and the licence file, can be told apart. In FileStep these are the transitions I log. A notice is answered, with its caption and whether it came before or after typing, since the latter triggers the Personal detour. The path is typed and Open or Save is clicked, naming the caption without its ampersand. The Personal place is clicked. The dialog closes. Answer logs the type and caption of the modal form it hands over.

The "dialog closed" line needs care. FileStep returns `typed` whenever no dialog is visible, and a caller that keeps ticking after true would print it again on every tick. A `closed` flag makes it print once. The `return typed` value itself stays exactly as it is.

For the lookups, I add one private helper, Find. It takes the dialog, a predicate over controls and a short description. It returns the first match from `All(dialog)`, or throws InvalidOperationException listing the dialog's type and caption and every control's type name and non-empty text. Keeping InvalidOperationException means the exception type is the same as what `First` throws today; only the message gets better. Find replaces the three `First` calls in FileStep and the one in ButtonOf. ButtonOf keeps its public signature and still returns Button, through a cast that cannot fail because the predicate requires `c is Button`. The ComboBox lookup still demands the exact type ComboBox with DropDownStyle DropDown, the button lookup still strips ampersands before comparing with "Open" or "Save", and the Personal lookup still compares the type name with "PopupButton". `click` becomes a Control instead of the ternary's common type, which is probably already Control since `All` yields controls that carry both Text and BeginInvoke.

Take an example. A test calls ChooseFile with /tmp/t/pulse.xsd, and the dialog first shows a notice about a remembered folder. Today nothing is printed and, if all goes well, the call returns. With the change the output reads "[file dialog, /tmp/t/pulse.xsd] notice before the path was typed: "…caption…"", then "typed the path, clicking Save", then "dialog closed". Second example: the confirmed path brings a notice, and the dialog has no "Personal" PopupButton. Today the tick throws "Sequence contains no matching element". Now it throws "No Personal place button in DialogForm "Save"; it holds: …", followed by the controls. The log already shows the notice that sent it there.

Nothing else changes. The order of the checks, the queued clicks, the `pending` handling and the values returned to `Until` stay put. The note calls only Console and string members from System, which is already imported. A test worth having would open a dialog lacking the wanted button and assert that ButtonOf throws InvalidOperationException whose message names the caption sought. That pins both the exception type and the new text.

@@ -20,6 +20,7 @@
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main && f.Visible && f.Modal);
                 if (dialog == null) return;
                 timer.Dispose();
+                Console.WriteLine("[dialog] answering " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
                 answer(dialog);
             };
             timer.Start();
@@ -41,8 +42,9 @@
         /// <summary>ChooseFile as the step of a timer on the UI thread (the window handed in is not used): true once done.</summary>
         public static Func<Form, bool> FileStep(string path)
         {
-            bool typed = false, pending = false, elsewhere = false;
+            bool typed = false, pending = false, elsewhere = false, closed = false;
             Form answered = null;
+            Action<string> note = what => Console.WriteLine("[file dialog, " + path + "] " + what);
             return top =>
             {
                 var forms = Application.OpenForms.Cast<Form>().ToList();
@@ -51,6 +53,7 @@
                 if (notice != null && notice != answered && dialogs.Any(d => d.Visible || !typed))    // not the program's own message after it
                 {
                     answered = notice;
+                    note((typed ? "notice after the path was typed, going to Personal: " : "notice before the path was typed: ") + "\"" + notice.Text + "\"");
                     elsewhere = typed;
                     var ok = ButtonOf(notice, "OK");
                     ok.BeginInvoke(new MethodInvoker(() => Click(ok)));
@@ -58,10 +61,16 @@
                 }
                 var dialog = dialogs.FirstOrDefault(d => d.Visible && d.DialogResult == DialogResult.None);
                 if (pending || notice != null && notice == answered) return false;
-                if (dialog == null) return typed;
-                var click = elsewhere ? All(dialog).First(c => c.GetType().Name == "PopupButton" && c.Text == "Personal")
-                                      : All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
-                if (!elsewhere) All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                if (dialog == null)
+                {
+                    if (typed && !closed) note("dialog closed");
+                    closed = typed;
+                    return typed;
+                }
+                var click = elsewhere ? Find(dialog, c => c.GetType().Name == "PopupButton" && c.Text == "Personal", "Personal place button")
+                                      : Find(dialog, c => c is Button && (c.Text.Replace("&", "") == "Open" || c.Text.Replace("&", "") == "Save"), "Open or Save button");
+                if (!elsewhere) ((ComboBox)Find(dialog, c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown, "path box")).Text = path;
+                note(elsewhere ? "clicking Personal" : "typed the path, clicking " + click.Text.Replace("&", ""));
                 typed = pending = true;
                 elsewhere = false;
                 click.BeginInvoke(new MethodInvoker(() => { try { Click(click); } finally { pending = false; } }));
@@ -70,6 +79,18 @@
         }
 
         /// <summary>The dialog's button captioned text (mnemonic ampersands ignored).</summary>
-        public static Button ButtonOf(Form dialog, string text) => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+        public static Button ButtonOf(Form dialog, string text) => (Button)Find(dialog, c => c is Button && c.Text.Replace("&", "") == text, "button \"" + text + "\"");
+
+        /// <summary>
+        /// The dialog's first control that match accepts; failing that, an InvalidOperationException naming what was sought
+        /// (what) and every control the dialog holds, with its text, so that a failed lookup says where it stood.
+        /// </summary>
+        static Control Find(Form dialog, Func<Control, bool> match, string what)
+        {
+            var found = All(dialog).FirstOrDefault(match);
+            if (found != null) return found;
+            var held = string.Join(", ", All(dialog).Select(c => c.GetType().Name + (string.IsNullOrEmpty(c.Text) ? "" : " \"" + c.Text + "\"")));
+            throw new InvalidOperationException("No " + what + " in " + dialog.GetType().Name + " \"" + dialog.Text + "\"; it holds: " + held);
+        }
     }
 }
